The backup page moves two kinds of JSON file, the boat's state and a crew member's own data, and the code for sending and picking them is written out twice. The cache clean-up, the write, the share request, the accepted file types and the read of the chosen file all exist as matching copies, so a fix to one can easily miss the other. Each of these steps should be described once and used by both kinds of file. Share titles, picker prompts, file names, cancelling and error alerts must stay exactly as they are now.

Four handlers on this page do file work, and they form two pairs. The two export handlers each clear old exports, build a path in the cache directory, write the JSON and open the share sheet. The two import handlers each build a table of accepted file types, open the picker, stop on a cancel and read the whole file into a string. Within a pair, the only real differences are a title or a prompt.

The cost is drift. The two file type tables hold the same entries for Android, iOS, MacCatalyst and WinUI, but only the boat import explains why Android and Apple also accept plain-text and generic types. Someone who adds a type after a platform change has to know that a second table exists. If they miss it, one kind of file becomes pickable and the other does not, and nothing in the code points that out.

The export pair has the same weakness, with an ordering rule on top. Old exports are deleted first, then the new file is written, and only then does the share sheet get its path. The boat handler spells out both halves of that order in comments, while the crew handler mentions only the deletion. If the order matters for one file it matters for the other, so it belongs in one body with its explanation beside it.

I therefore want two private helpers on the page. ShareJsonAsync takes the file name, the JSON and the share title, and does the clean-up, the write and the request. PickJsonTextAsync takes the picker prompt and returns the text of the chosen file, or null when the user cancels. Neither touches the page instance, so both can be static, and the handlers keep everything that is particular to their own kind of file.

A smaller step would be to lift only the file type table into a shared static field. That cures the worst duplicate but leaves the picker call, the cancel check, the stream and the reader copied. Going the other way, one import routine taking a callback for what happens next would be too much: the boat flow starts with an unforced pass and the crew flow starts with a plan, and squeezing both through one shape would hide more than it saves.

I also leave the file names where they are built. The name is ready before the clean-up begins, so the share helper can simply accept it. The crew export has its own prefix and its own fallback for an empty slug, and passing the finished string keeps those choices with the handler that makes them. It also means that this work cannot alter a name by accident.

The one value that needs care is the empty string. Today the handlers stop only when picked is null, so a chosen file of zero bytes gives json the value "" and carries on to the import code. The helper has to keep those two outcomes apart. It returns null only for a cancelled picker and "" for an empty file, and both handlers compare json with null and nothing broader. An IsNullOrEmpty check would look harmless and would make an empty file fail silently.

Take a cancelled crew import. Under the present lines PickAsync gives null and the handler returns before opening any stream. Under the new ones the helper sees the same null, returns null, and the handler returns on json == null. Now take a picked file whose whole content is {}. At present json becomes the two characters {} and goes to CrewDataExport.Plan. With the helper the same two characters come back and go to the same call.

For an export, suppose name is boat.json and the JSON is {}. Today the boat handler deletes earlier exports, writes {} to boat.json under FileSystem.CacheDirectory, and requests a share with the boat state title. Afterwards it passes those two strings and that same title to ShareJsonAsync, which performs the same three steps in the same order. The crew handler does likewise with its crew backup title, so the user sees the same heading on each sheet.

Errors need no new handling. Both export handlers do this work inside a try with a catch straight after it, and the helpers are awaited inside the handlers' existing try blocks. A failed write or a refused share comes out of the awaited task and lands where it lands now. I don't want a catch inside either helper, because it would have to choose an alert title, and that choice belongs to the caller.

One thing does shift slightly, and I think for the better. The stream and reader are using declarations in the import handlers' try blocks, so they currently stay open until the block ends, across whatever follows the read. In the helper they are disposed as soon as the text has been returned. By then the string is complete and the handlers use nothing else from the picked file, so closing it sooner takes nothing away from them.

The comments have to move with the code they describe. The notes on accepted types, on clearing stale exports and on finishing the write before sharing go into the helpers, where they now speak for both kinds of file. The remark that a null result means the picker was cancelled stays in the boat import, because it is still true of json there. A short header on each helper says what it is for, and the picker's header mentions the empty file.

Nothing outside the page should need to follow. It is registered as a route by type and also pushed from the settings page through its parameterless constructor, and neither of those is affected. The handler names and signatures stay too, which matters because the XAML probably binds the buttons to them by name. I need no new using directive either, since every type in the helpers is one the page already uses.

A test should pin the boundaries rather than the helpers' existence. For imports, a cancelled picker changes nothing and shows no alert, while an empty file still reaches the import code. For exports, the clean-up comes before the write and the write before the share request, with the right title for each kind. The picker and share sheet are platform services, so these probably have to be checked by hand on a device unless the test project already has a way to substitute them.

@@ -50,26 +50,33 @@
         {
             var (name, json) = BuildStateFile();
 
-            // Earlier exports in the cache are stale now — delete them before
-            // the new one's written and before the share sheet opens.
-            ShareCopies.DeleteBoatAndDataFiles();
-            // The file goes in the cache directory only after older exports are deleted, so a
-            // same-minute name can be written fresh.
-            var path = Path.Combine(FileSystem.CacheDirectory, name);
-            await File.WriteAllTextAsync(path, json);
-
-            // The share sheet gets a path to the file, so the file has to be fully written before
-            // this call.
-            await Share.Default.RequestAsync(new ShareFileRequest
-            {
-                Title = "SyneVan boat state",
-                File = new ShareFile(path),
-            });
+            await ShareJsonAsync(name, json, "SyneVan boat state");
         }
         catch (Exception ex)
         {
             await Dialogs.ShowAlert(this, "Couldn't share", ex.Message, "OK");
         }
+    }
+
+    // Write an export to the cache and open the system Share sheet on it. The
+    // boat file and the crew-data file both go out this way.
+    private static async Task ShareJsonAsync(string name, string json, string title)
+    {
+        // Earlier exports in the cache are stale now — delete them before
+        // the new one's written and before the share sheet opens.
+        ShareCopies.DeleteBoatAndDataFiles();
+        // The file goes in the cache directory only after older exports are deleted, so a
+        // same-minute name can be written fresh.
+        var path = Path.Combine(FileSystem.CacheDirectory, name);
+        await File.WriteAllTextAsync(path, json);
+
+        // The share sheet gets a path to the file, so the file has to be fully written before
+        // this call.
+        await Share.Default.RequestAsync(new ShareFileRequest
+        {
+            Title = title,
+            File = new ShareFile(path),
+        });
     }
 
     // "Backup folder" — no folder is picked; the button stays hidden.
@@ -113,27 +120,9 @@
     {
         try
         {
-            // Android and Apple accept plain-text and generic data types as well, because shared
-            // JSON files often arrive under those types. WinUI filters by extension only.
-            var fileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>()
-            {
-                { DevicePlatform.Android,      new[] { "application/json", "text/json", "text/plain", "application/octet-stream" } },
-                { DevicePlatform.iOS,          new[] { "public.json", "public.plain-text", "public.data" } },
-                { DevicePlatform.MacCatalyst,  new[] { "public.json", "public.plain-text", "public.data" } },
-                { DevicePlatform.WinUI,        new[] { ".json" } },
-            });
-
-            var picked = await FilePicker.Default.PickAsync(new PickOptions
-            {
-                PickerTitle = "Pick a SyneVan boat-state file (.json)",
-                FileTypes = fileTypes,
-            });
+            var json = await PickJsonTextAsync("Pick a SyneVan boat-state file (.json)");
             // A null result means the picker was cancelled, and nothing has been read or changed.
-            if (picked == null) return;
-
-            await using var stream = await picked.OpenReadAsync();
-            using var reader = new StreamReader(stream);
-            var json = await reader.ReadToEndAsync();
+            if (json == null) return;
 
             // The first pass is not forced. For a file from another boat it returns an error with
             // wasOtherBoat set, and the user is asked before the forced pass below writes
@@ -259,6 +248,32 @@
         }
     }
 
+    // Let the user pick a JSON file and return its text, or null if the picker
+    // was cancelled. An empty file gives "", so callers check for null only.
+    private static async Task<string> PickJsonTextAsync(string title)
+    {
+        // Android and Apple accept plain-text and generic data types as well, because shared
+        // JSON files often arrive under those types. WinUI filters by extension only.
+        var fileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>()
+        {
+            { DevicePlatform.Android,      new[] { "application/json", "text/json", "text/plain", "application/octet-stream" } },
+            { DevicePlatform.iOS,          new[] { "public.json", "public.plain-text", "public.data" } },
+            { DevicePlatform.MacCatalyst,  new[] { "public.json", "public.plain-text", "public.data" } },
+            { DevicePlatform.WinUI,        new[] { ".json" } },
+        });
+
+        var picked = await FilePicker.Default.PickAsync(new PickOptions
+        {
+            PickerTitle = title,
+            FileTypes = fileTypes,
+        });
+        if (picked == null) return null;
+
+        await using var stream = await picked.OpenReadAsync();
+        using var reader = new StreamReader(stream);
+        return await reader.ReadToEndAsync();
+    }
+
     // ----- CLEAR ALL DATA ----------------------------------------------------
     // Factory reset: every boat this device holds, every crew list, preference
     // and profile go, and the app is back in the state it was in on its first
@@ -364,18 +379,7 @@
             // sit in the cache side by side.
             var name = string.IsNullOrEmpty(slug) ? $"synevan-crew-{when}.json" : $"synevan-crew-{slug}-{when}.json";
 
-            // Earlier exports in the cache are stale now — delete them before
-            // this one is written.
-            ShareCopies.DeleteBoatAndDataFiles();
-
-            var path = Path.Combine(FileSystem.CacheDirectory, name);
-            await File.WriteAllTextAsync(path, json);
-
-            await Share.Default.RequestAsync(new ShareFileRequest
-            {
-                Title = "SyneVan crew backup",
-                File = new ShareFile(path),
-            });
+            await ShareJsonAsync(name, json, "SyneVan crew backup");
         }
         catch (Exception ex)
         {
@@ -390,24 +394,8 @@
             var me = await ResolveMeAsync();
             if (me == null) return;
 
-            var fileTypes = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>()
-            {
-                { DevicePlatform.Android,      new[] { "application/json", "text/json", "text/plain", "application/octet-stream" } },
-                { DevicePlatform.iOS,          new[] { "public.json", "public.plain-text", "public.data" } },
-                { DevicePlatform.MacCatalyst,  new[] { "public.json", "public.plain-text", "public.data" } },
-                { DevicePlatform.WinUI,        new[] { ".json" } },
-            });
-
-            var picked = await FilePicker.Default.PickAsync(new PickOptions
-            {
-                PickerTitle = "Pick a SyneVan crew-data file (.json)",
-                FileTypes = fileTypes,
-            });
-            if (picked == null) return;
-
-            await using var stream = await picked.OpenReadAsync();
-            using var reader = new StreamReader(stream);
-            var json = await reader.ReadToEndAsync();
+            var json = await PickJsonTextAsync("Pick a SyneVan crew-data file (.json)");
+            if (json == null) return;
 
             var plan = CrewDataExport.Plan(json, out var planError);
             // A null plan means the file could not be read as crew data, and nothing has been
